Counting the assets in a photo query can run forever. When the first page does not carry both counts, the count follows page cursors until one is null. If a provider hands back a cursor it has already given, the same pages are fetched and tallied again and again, and the count never returns. Such a count should instead fail with an InvalidOperationException after a limited number of further pages, and never report an inflated total. Memory use must not grow with the library, walks that reach a last page must give the same counts as today, and the paging contract should say that cursors move forward.

The default CountAssetsAsync uses the counts on the first page when both are there, and otherwise walks pages of the largest size. For each page it adds the number of assets to total and the number of videos to videos, then takes page.NextCursor as the new cursor. The only normal way out of that walk is a null cursor. Nothing compares the cursor that comes back with any that went before, so the method relies entirely on every provider moving forward.

Suppose a provider gives a first page of 1000 assets without counts and a next cursor A, and then, asked for the page after A, gives 1000 assets and A again. Today total goes 1000, 2000, 3000 and onward, the loop condition stays true, and no result ever comes. A provider could plausibly get there with a boundary comparison that includes the boundary itself. The caller sees a count that stays pending until someone cancels it, with no hint that the listing is at fault. The desktop session view model awaits this count for the whole library when it loads, so it could be left waiting there.

Breaking out of the loop quietly on a repeat is tempting but wrong. By the time a repeat is noticed, some assets have already been tallied twice, 2000 instead of 1000 in that example if the second page holds the same assets, and the result would look like any other count. A repeated cursor means the walk cannot establish a total, so I throw an InvalidOperationException that says the listing came back to a page it had already given. No partial number leaves the method.

Comparing each cursor only with the one just before it would catch A followed by A, but not a provider that alternates between A and B. Keeping every cursor in a set would catch any loop, at the price of memory that grows with the number of pages, and the method's own summary says the walk exists so that a very large library is not allocated all at once. I prefer to remember a single earlier cursor and replace it at intervals that double. Once the remembered cursor lies inside the loop and the interval is at least as long as the loop, the repeat must be met, so any loop is found after a bounded number of pages.

With A, A the first cursor becomes the checkpoint and the second equals it, so the method throws after two pages. With A, B, A, the checkpoint is still A when the third cursor arrives, and it throws after three. With a loop of three, A, B, C, A, B, C, the checkpoint moves to C at the third cursor and the sixth one matches it. A sound provider with pages of 1000, 1000 and 400 assets gives cursors A, B and null, matches nothing, and still returns 2400 along with its tally of videos.

The comparison rests on Equals, so cursors for the same boundary must compare equal even when they are separate instances. PhotoAssetCursor is probably a record, which gives that by value, but it still has to be checked; with reference equality only a reused instance would be recognised. The comparison runs only when the new cursor is not null, so the last page ends the walk as before, and the first cursor is compared with a null checkpoint, which never matches.

The contract of ListAssetPageAsync already promises that no asset is listed twice while the library does not change, which implies forward movement without stating it. I want it said outright, because the count now depends on it visibly, and the summary of CountAssetsAsync has to mention the failure too. A provider with its own CountAssetsAsync, as the infrastructure one has, does not pass through this default. How the view model presents an InvalidOperationException here still needs a look.

Tests should use a small fake provider without counts. They should pin down that a stuck cursor, a loop of two and a loop entered after a few good pages each throw, with a ceiling on the pages requested so that a regression fails rather than hangs. An ordinary walk of several pages, long enough for the checkpoint to move more than once, should return exact totals. An empty page that carries a fresh cursor should not be mistaken for a repeat.

@@ -57,7 +57,10 @@
     /// given together with the same query, ordering and page size, and this
     /// must find the boundary again even though a photo may be deleted, added
     /// or changed between the pages, so that no asset is listed twice and
-    /// none is skipped while the library does not change between them.
+    /// none is skipped while the library does not change between them. The
+    /// cursor reported back must always lie beyond the one given, so that
+    /// following the cursors comes to a last page and never returns to an
+    /// earlier one.
     /// Implementations must not load the whole library to answer this.
     /// </summary>
     Task<PhotoAssetPage> ListAssetPageAsync(
@@ -87,14 +90,25 @@
     /// Counts the assets in a query and how many of them are videos, without
     /// presenting any of them. When the first page carries both counts they
     /// are used as given; otherwise pages of the largest size are walked so
-    /// that a very large library is not allocated all at once.
-    /// </summary>
+    /// that a very large library is not allocated all at once. A walk that
+    /// comes back to a cursor it has already followed would never end and
+    /// would count assets twice, so it fails rather than give a count.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The listing came back to a page it had already given.
+    /// </exception>
     async Task<PhotoAssetCounts> CountAssetsAsync(PhotoAssetQuery query, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(query);
         long total = 0;
         long videos = 0;
         PhotoAssetCursor? cursor = null;
+        // One earlier cursor is kept to compare the later ones with, and it is replaced after 1, 2,
+        // 4, 8 and so on pages. Once it lies inside a loop and the span covers that loop, the walk
+        // must meet it again, so a loop of any length is found without keeping every cursor.
+        PhotoAssetCursor? checkpoint = null;
+        long checkpointSpan = 1;
+        long pagesUntilCheckpoint = 1;
         do
         {
             // Checked before every page, so a long walk stops between requests.
@@ -110,6 +124,24 @@
             total += page.Assets.Count;
             videos += page.Assets.Count(asset => asset.Kind == AssetKind.Video);
             cursor = page.NextCursor;
+            if (cursor is not null)
+            {
+                // The pages of a loop are already in the totals more than once by now, so there is
+                // no honest count to return.
+                if (cursor.Equals(checkpoint))
+                {
+                    throw new InvalidOperationException(
+                        "The photo listing came back to a page it had already given, so its assets cannot be counted.");
+                }
+
+                pagesUntilCheckpoint--;
+                if (pagesUntilCheckpoint == 0)
+                {
+                    checkpoint = cursor;
+                    checkpointSpan *= 2;
+                    pagesUntilCheckpoint = checkpointSpan;
+                }
+            }
         }
         while (cursor is not null);
 
